The window fade tests only ever use windows whose fade in and fade out both last half a second. If the two times were mixed up, or one were used for both, every test would still pass. Please cover windows whose two fades differ, in both directions, and check that each fade is still running halfway and over shortly after its own time. Closing a popup without reactivating the window under it should also be checked partway through its fade, not only once it is gone. Tests that rely on half-second fades should keep them.

The prefabs these tests run on come from WindowsOf, which writes one JSON file per WindowID. The text it writes has m_FadeInTime and m_FadeOutTime fixed at 0.5 each. A test can choose which windows exist, but it has no say in how long they take to appear or go away.

That equality is the weakness. BaseWindow has two separate fields, yet with the same number in both, no assertion on timing can tell which one was read. If the window code took m_FadeInTime for the closing fade, a popup would still go after half a second and the tests would agree with it. The same holds for the opposite mistake, and for one field being ignored in favour of the other.

So the helper needs to accept the two times. I want calls like WindowsOf(under, popup) to keep compiling and to keep their half-second fades, so the present signature stays and passes 0.5f and 0.5f on to an overload that takes the two floats before the IDs. An enum value does not convert implicitly to float, nor a float to WindowID, so the two signatures cannot be confused. Optional parameters would not sit well with the params array, and setting the fields on a window after it opens would skip the prefab data, which is the very path worth exercising.

The times are written into JSON, and there the culture matters. Plain concatenation of a float uses the current culture, so on a machine with a decimal comma 0.25f would come out as 0,25 and break the file. Formatting with CultureInfo.InvariantCulture avoids that, at the cost of a System.Globalization import. For 0.5f it gives 0.5, so the default prefabs get the same text as today.

For the new case I use a theory with two rows, 0.25 in with 0.75 out, and 0.75 in with 0.25 out. One row would already catch a straight swap, but the mirrored row means that each fade is seen both as the shorter and as the longer one. A rule such as always taking the longer or the shorter time then fails too, whichever fade it hits.

Each fade is checked from both sides: halfway through it must still be running, and a tenth of a second past its end it must be over. The window underneath is opened first and left to finish its own fade in, so that OneWindowInFadeIn speaks for the popup alone when it is read. Without that wait, the lower window's fade could keep the flag true and hide a popup that had stopped too early.

Take the first row. Frames advances in sixtieths of a second, so half of 0.25 is 8 steps, about 0.13 s, and the popup should still be fading in. Another 0.225 s is 14 steps, which makes about 0.37 s in all, past 0.25 but well short of 0.75. If the fade in wrongly used the fade-out time, the flag would still be true there and the assertion would fail. With today's 0.5 and 0.5 the same mix-up changes nothing at all.

On closing, half of 0.75 is 23 steps, about 0.38 s. A fade out that used 0.25 would have removed the popup by then, so the check that GetWindow still returns it catches that. After another 0.475 s, 29 steps, the total is about 0.87 s, and the popup must be gone with the window under it active again. The halves land between whole steps for these values, so float rounding in the step loop does not decide any outcome, and the extra tenth leaves several steps of slack at each end.

The closing test has a related gap. When it calls CloseWindow(popup, false), it runs 0.6 s in one go and then looks only at the end state. A version that dropped the popup at once whenever no reactivation is asked for would pass. I split that wait into 0.25 and 0.35, and in between I assert that the popup still exists and that the window under it is inactive. The total stays 0.6 s, so the two closing assertions are reached after the same span as before.

One assumption remains to be checked when the tests run: that OneWindowInFadeIn stays true for the whole fade and not just at its start. Its name suggests so, and the theory would show at once if it were otherwise. I also assume that closing without reactivation is meant to fade like any other close, which the existing 0.6 s wait suggests. The opening comment describes WindowsOf as well, so it should say that the fade times can be chosen.

@@ -4,11 +4,13 @@
  * constructor resets the engine and points its save path into a fresh temporary folder. Dispose
  * unloads the character roster, resets the engine again and deletes that folder, so no test leaves
  * state for the next. Frames advances the engine in fixed sixtieth-of-a-second steps, which is how
- * fades and timers run here. WindowsOf writes window prefabs to disk and redirects the data path
- * to them before it creates a WindowManager.
+ * fades and timers run here. WindowsOf writes window prefabs to disk, with half-second fades or
+ * with the fade times it is given, and redirects the data path to them before it creates a
+ * WindowManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +60,15 @@
         // Windows of plain BaseWindow prefabs that fade in and out in half a second.
         private WindowManager WindowsOf(params WindowID[] i_IDs)
         {
+            return WindowsOf(0.5f, 0.5f, i_IDs);
+        }
+
+        // The same windows, with a fade in and a fade out that last the given seconds.
+        private WindowManager WindowsOf(float i_FadeIn, float i_FadeOut, params WindowID[] i_IDs)
+        {
+            // JSON wants a decimal point whatever the culture of the machine.
+            string fadeIn = i_FadeIn.ToString(CultureInfo.InvariantCulture);
+            string fadeOut = i_FadeOut.ToString(CultureInfo.InvariantCulture);
             // The data path moves to the test folder so that the window prefabs are read from the
             // files written here.
             Engine.DataPath = m_Folder;
@@ -65,7 +76,7 @@
             // Writes one file per ID, named after the ID, under Resources/Windows.
             foreach (WindowID id in i_IDs)
                 File.WriteAllText(Path.Combine(m_Folder, "Resources", "Windows", id + ".json"),
-                    "{\"name\": \"" + id + "\", \"components\": [\"UnityEngine.Animator\", {\"type\": \"BaseWindow\", \"fields\": {\"m_FadeInTime\": 0.5, \"m_FadeOutTime\": 0.5}}]}");
+                    "{\"name\": \"" + id + "\", \"components\": [\"UnityEngine.Animator\", {\"type\": \"BaseWindow\", \"fields\": {\"m_FadeInTime\": " + fadeIn + ", \"m_FadeOutTime\": " + fadeOut + "}}]}");
             return new GameObject("UI").AddComponent<WindowManager>();
         }
 
@@ -100,6 +111,38 @@
             // inactive under it.
             windows.AddWindow(late);
             Assert.Equal(new[] { false, false, true }, Active(windows, c, late, top));
+        }
+
+        // The two times differ, and each is the longer one once, so that neither fade can run on
+        // the other's time unnoticed.
+        [Theory]
+        [InlineData(0.25f, 0.75f)]
+        [InlineData(0.75f, 0.25f)]
+        public void AWindowFadesInForItsFadeInTimeAndOutForItsFadeOutTime(float i_FadeIn, float i_FadeOut)
+        {
+            WindowID under = WindowID.MainMenuWindow, popup = WindowID.QuitPopup;
+            WindowManager windows = WindowsOf(i_FadeIn, i_FadeOut, under, popup);
+            // The window under the popup finishes its own fade first, so that only the popup's
+            // fade in is seen below.
+            windows.AddWindow(under);
+            Frames(i_FadeIn + 0.1f);
+            Assert.False(windows.OneWindowInFadeIn);
+
+            // Still fading in halfway, and done a tenth of a second after the full time.
+            windows.AddWindow(popup);
+            Frames(i_FadeIn / 2f);
+            Assert.True(windows.OneWindowInFadeIn);
+            Frames(i_FadeIn / 2f + 0.1f);
+            Assert.False(windows.OneWindowInFadeIn);
+
+            // The same two moments of the fade out: the popup is there halfway, then gone.
+            windows.CloseWindow(popup);
+            Frames(i_FadeOut / 2f);
+            Assert.NotNull(windows.GetWindow(popup));
+            Assert.False(windows.GetWindow(under).IsActive);
+            Frames(i_FadeOut / 2f + 0.1f);
+            Assert.Null(windows.GetWindow(popup));
+            Assert.True(windows.GetWindow(under).IsActive);
         }
 
         [Fact]
@@ -132,7 +175,11 @@
             // With false as the second argument, the popup closes without reactivating the window
             // under it.
             windows.CloseWindow(popup, false);
-            Frames(0.6f);
+            // It still fades out like any other: halfway through, the popup is there.
+            Frames(0.25f);
+            Assert.NotNull(windows.GetWindow(popup));
+            Assert.False(windows.GetWindow(under).IsActive);
+            Frames(0.35f);
             Assert.Null(windows.GetWindow(popup));
             Assert.False(windows.GetWindow(under).IsActive);
         }
